In the search panel, clicking a result that is already selected runs the select command again, so a mouse user can return to that spot in the document after moving away. Someone working from the keyboard has no equivalent: pressing Enter on the selected result does nothing, and they must move to another result and back. Enter on a selected, focused result should do what clicking it again does. Holding the key must run the command only once, Enter combined with Ctrl, Shift or Alt must stay free, and Enter elsewhere in the panel must behave as before.

The only place that repeats a selection today is ListBoxItem_PreviewMouseLeftButtonDown. It casts the sender to a ListBoxItem, checks IsSelected, takes the view model from the DataContext and calls ExecuteSelectContentControlCommand. That covers the case where the user clicks a result that is already chosen. It is tied to a mouse event, though, and the selection event cannot fill the gap for the keyboard, because WPF raises SelectionChanged only when the selection really changes. Enter on the selected item changes nothing, so nothing runs.

I want the keyboard route to have the same condition and the same effect as the repeated click. The test and the call therefore move into one private method, RepeatSelection, which takes the item and reports whether the command ran. The mouse handler hands its sender to that method and ignores the answer. The key route needs the answer, because it should mark the event as handled only when it has acted on it.

For the key itself I override OnKeyDown on the user control. A separate handler attached to each item would also work, but it would need wiring in the markup, whereas the override sits beside the rest of the behaviour and sees the key as it bubbles up. I prefer the bubbling event to the preview one so that a child control that uses Enter itself gets it first. A standard ListBox leaves Enter unhandled unless it is set to accept Return, so the key should normally arrive here. If the result list has that setting, the key would be consumed earlier; that is worth a look in the markup.

The source of the event decides whether Enter concerns a result. When a list item has the keyboard focus, OriginalSource is that ListBoxItem; when the user presses Enter in a text box, it is the text box, the cast gives null, and the event carries on unhandled. An item can also have focus without being selected, for instance after Ctrl and an arrow key in an extended-selection list. There IsSelected is false and nothing runs, which matches the mouse rule. If the panel holds a second list, its items would pass the cast too, so that still has to be checked.

Two more conditions keep the key narrow. IsRepeat is true for the key-down events Windows sends while a key is held, and without that test one long press would run the command many times. Keyboard.Modifiers must be None, so that Ctrl+Enter and similar combinations are not claimed. One thing remains to try by hand: the command probably moves to a place in the document, and if keyboard focus goes there too, a held Enter could reach the document.

Take a selected result with focus. A plain Enter now makes no call to ExecuteSelectContentControlCommand; with the override it makes one call and Handled becomes true. If the key is held and ten repeats follow in the panel, the total is still one. For a focused item whose IsSelected is false, Enter gives zero calls before and after, and Handled stays false. A left click on a selected item gives one call in both cases, and on an unselected item the preview handler gives none in both.

A test should pin down those cases, plus Shift+Enter on a selected item and Enter from a text box, both with zero calls and the event left unhandled. The insert-fields pane constructs this control and calls LoadSearchResultManually on it; the signatures of both stay as they are, so it needs no change. The comment at the head of the class should mention Enter, since it describes how list events reach the view model.

@@ -2,7 +2,7 @@
  * Code-behind of the search panel. The constructor loads the search module, resolves the shared
  * context and a mapper from the container, and copies the input onto that context before
  * InitializeComponent runs. List events and LoadSearchResultManually pass their work to the view
- * model held in the DataContext.
+ * model held in the DataContext. Enter on a selected result does the same as clicking it again.
  */
 using AutoMapper;
 using ElriZa.Content.Contracts.Models;
@@ -30,6 +30,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Enter on an item that is already selected raises no SelectionChanged, so the select
+        /// command is run again here, as for a click on that item. Repeats of a held key are
+        /// ignored, and Enter with a modifier key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ListBoxItem listBoxItem = e.OriginalSource as ListBoxItem;
+            if (listBoxItem != null && RepeatSelection(listBoxItem))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void listSearchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
@@ -46,12 +66,7 @@
         /// </summary>
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem listBoxItem = sender as ListBoxItem;
-            if (listBoxItem.IsSelected)
-            {
-                ContentControlSearchUserControlViewModel viewModel = DataContext as ContentControlSearchUserControlViewModel;
-                viewModel.ExecuteSelectContentControlCommand();
-            }
+            RepeatSelection(sender as ListBoxItem);
         }
 
         public void LoadSearchResultManually(FindInDocumentResult findInDocumentResult, string fieldName, MappingType mappingType)
@@ -59,5 +74,20 @@
             ContentControlSearchUserControlViewModel viewModel = DataContext as ContentControlSearchUserControlViewModel;
             viewModel.LoadSearchResultManually(findInDocumentResult, fieldName, mappingType);
         }
+
+        /// <summary>
+        /// Runs the select command again if the item is already selected. Returns whether it ran.
+        /// </summary>
+        private bool RepeatSelection(ListBoxItem listBoxItem)
+        {
+            if (!listBoxItem.IsSelected)
+            {
+                return false;
+            }
+
+            ContentControlSearchUserControlViewModel viewModel = DataContext as ContentControlSearchUserControlViewModel;
+            viewModel.ExecuteSelectContentControlCommand();
+            return true;
+        }
     }
 }
